When the device position can't be found, the location picker gives no sign of it. If the location attempt times out or fails, the page quietly shows a map with no starting view. The user can't tell that locating failed and has no way to try again. If location services are switched off, they find out only after the full wait.

The page should say plainly when the position is unavailable and why. It should let the user either try locating again or go on and pick the place on the map by hand. The spinner should not sit over the page while the user is deciding.

Today `getUserLocation` makes exactly one attempt. It takes `CrossGeolocator.Current`, sets `DesiredAccuracy` to 200 and awaits `GetPositionAsync(10000)`. On success it builds an `ExtendedMap` around a one-kilometre `MapSpan`. Any exception lands in a bare `catch (Exception)`, which builds an `ExtendedMap` with no span at all. Either way the map gets `Options.mapType`, is added to `MapStack`, and `IsBusy` drops to false. Nothing tells the user which branch ran.

The failure case is the weak spot. A timeout, a refused permission or switched-off location services all produce the same map with no start span. The map then opens at its default view, probably far from the user, with no message. Because there is only one attempt, a GPS fix that would have arrived a few seconds later is simply lost. If the page is reopened, it starts over from scratch. The two object initialisers in the try and the catch are also identical except for the constructor argument, and that duplication gets in the way of any richer flow.

I want a loop around the locating attempt. Each failure produces a `DisplayAlert` with two buttons, "Try again" and "Pick on map". Choosing to retry runs another attempt. Choosing to pick leaves the loop with no span, which gives exactly today's fallback map. Before calling `GetPositionAsync` I check `IsGeolocationAvailable` and `IsGeolocationEnabled` on the locator. When either is false, the message says location services are off or unavailable, and the user doesn't wait 10000 ms for a timeout that is certain to come. The alert text differs between that case and a failed or timed-out attempt, so the user learns what to fix.

Map construction moves into one small helper that takes the start span, which may be null. It chooses between `new ExtendedMap(startSpan)` and `new ExtendedMap()`, applies the same size, `IsShowingUser`, `VerticalOptions` and `Options.mapType` as now, adds the map to `MapStack` and clears `IsBusy`. That removes the duplicated initialiser, and the two outcomes can't drift apart. I considered keeping the structure and just adding an alert inside the catch. It would not allow retrying without either recursion or a third copy of the map setup. So the await on the alert sits after the try/catch, which the loop gives naturally.

The locator is still fetched inside the try, as before. If `CrossGeolocator.Current` itself throws on a platform without an implementation, the user gets the "could not be found" prompt rather than a crash, and choosing "Pick on map" gives the same spanless map as today. The `problem` string is definitely assigned after the try/catch. The disabled branch assigns it, the success branch ends in `break`, and the catch assigns it. `IsBusy` is set false while the alert is up, so the spinner isn't shown behind the dialog, and set back to true when the user retries.

Take an example where GPS doesn't answer within 10000 ms. Today the catch runs, a spanless map appears and the user is left at the default view. With the new lines the alert reads "Your position could not be found in time. Try again, or pick the place on the map yourself." Tapping "Try again" brings the spinner back and makes a second 10000 ms attempt. If that succeeds, the map opens centred on the fix with a one-kilometre radius. With location switched off, the new code skips `GetPositionAsync` entirely and immediately shows "Location services are turned off or not available on this device." followed by the same two choices. Today that case probably throws or times out and silently gives the default map.

Callers are unaffected. `AddEvent` and `AddEventNonPremium` still push `new MapLocation()`, and the constructor is unchanged. `mapDone` still returns early while `map` is null, which now also covers the time the alert is open. A user who has dismissed the alert can press Done before a map exists, but no half-chosen location is written to `MapLastLocation.lastPosition`. The UI test that taps `DoneButton` right after opening the page still sees the page stay, because no map exists at that moment. The first alert can appear only after an availability check fails or after the 10000 ms attempt.

The header comment describes the map as built "without a start span if locating throws". That stops being exactly true, since the spanless map now follows only the user choosing to pick by hand, so I reword it. The comment about `Options.mapType` being applied "in both branches" moves into the helper and is reworded to fit the single path.

A test should pin down that with geolocation disabled the alert appears without a long wait. It should check that choosing "Pick on map" yields the map with Done then working. It should check that "Try again" shows the spinner and makes a fresh attempt. The existing test, where Done pressed during loading keeps the page open, should go on passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a map centred on the device position so a location can be picked, then hands that location
- * back when Done is pressed. The map is built only after a location attempt ends, either centred
- * on a one-kilometre span around the position or without a start span if locating throws. mapDone
+ * back when Done is pressed. The map is built only once locating ends, either centred on a
+ * one-kilometre span around the position or, when locating fails and the user chooses to pick by
+ * hand instead of trying again, without a start span. mapDone
  * copies the map's lastPosition into MapLastLocation and pops the page.
  */
 using System;
@@ -39,34 +40,51 @@
         }
         async public void getUserLocation()
         {
-
-            try
+            userLocation = null;
+            while (true)
             {
-                var locator = CrossGeolocator.Current;
-                locator.DesiredAccuracy = 200;
-                // Asks for 200 accuracy with a 10000 timeout; any failure, such as a timeout or
-                // refused permission, goes to the catch below.
-                Plugin.Geolocator.Abstractions.Position pos = (await locator.GetPositionAsync(10000));
-                userLocation = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(pos.Latitude, pos.Longitude), Distance.FromKilometers(1));
-                map = new ExtendedMap(userLocation)
+                string problem;
+                try
                 {
-                    IsShowingUser = true,
-                    HeightRequest = 300,
-                    WidthRequest = 600,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                    var locator = CrossGeolocator.Current;
+                    if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                    {
+                        problem = "Location services are turned off or not available on this device.";
+                    }
+                    else
+                    {
+                        locator.DesiredAccuracy = 200;
+                        // Asks for 200 accuracy with a 10000 timeout; any failure, such as a timeout or
+                        // refused permission, goes to the catch below.
+                        Plugin.Geolocator.Abstractions.Position pos = (await locator.GetPositionAsync(10000));
+                        userLocation = MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(pos.Latitude, pos.Longitude), Distance.FromKilometers(1));
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    problem = "Your position could not be found in time.";
+                }
+                // Let the user decide between another attempt and picking the place by hand.
+                IsBusy = false;
+                bool retry = await DisplayAlert("Location unavailable",
+                                                problem + " Try again, or pick the place on the map yourself.",
+                                                "Try again", "Pick on map");
+                if (!retry)
+                    break;
+                IsBusy = true;
             }
-            catch (Exception)
-            {
-                map = new ExtendedMap
-                {
-                    IsShowingUser = true,
-                    HeightRequest = 300,
-                    WidthRequest = 600,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-            }
-            // The saved map type from Options is applied in both branches before the map is shown.
+            createMap(userLocation);
+        }
+        void createMap(MapSpan startSpan)
+        {
+            // Without a start span the map opens at its default view.
+            map = startSpan != null ? new ExtendedMap(startSpan) : new ExtendedMap();
+            map.IsShowingUser = true;
+            map.HeightRequest = 300;
+            map.WidthRequest = 600;
+            map.VerticalOptions = LayoutOptions.FillAndExpand;
+            // The saved map type from Options is applied before the map is shown.
             map.MapType = Options.mapType;
             MapStack.Children.Add(map);
             IsBusy = false;
